The batch comparer can order by one column only. Batches that share a value there, such as the same LunchCode, compare as equal, so their relative order is left to the sort algorithm. Passing two names together matches no column and sorts nothing.

Let the existing column argument also take several names separated by commas, such as "LunchCode,CreatedDate", with blanks around a name ignored. Each later column should only settle ties left by the earlier ones, and the one direction should apply to all of them. Unknown names are passed over. Sorting by a single column must give the results it gives today.

The comparer holds one column name and one direction name. Compare looks at the direction, picks one of two switches, and each switch matches the whole column text against names such as "LunchCode" or "TaskNumber". Whatever the matching case computes is the final answer, so nothing gets a say after the first column has been compared.

That is thin for the columns on offer. Codes, flags and user names naturally repeat across batches, and for every repeated value the result is 0. A sort that receives 0 is free to place the two batches either way round, and the framework's in-place list sort makes no promise to keep their earlier order. A page that shows sorted batches can therefore shuffle rows inside a group for no reason the user can see.

Take two batches as an example. The first has LunchCode "A12" and a CreatedDate of 2 March, the second has "a12" and 5 March of the same year. Ascending by "LunchCode" gives 0 today, because text is compared without regard to case. Passing "LunchCode,CreatedDate" is no help, since that whole string equals no case label, returnValue stays at its initial 0, and every pair counts as equal.

With the new lines the same argument is split into two names. LunchCode still gives 0, so the loop moves on to CreatedDate, where 2 March against 5 March gives a negative result and the first batch sorts ahead. With the direction "Descending" the operands are exchanged before anything is compared, the codes tie again, and the dates give a positive result, so the batch of 5 March comes first.

I want the list inside the existing string argument rather than in a new constructor. The class already receives its column as text, probably straight from a sort expression on a page, and a comma-separated list is a natural extension of that. The constructor signature stays as it is, so any code that builds the comparer keeps compiling. Chaining several comparers from outside would also work, but every place that sorts would then have to write the same tie-breaking logic.

The two switches are the awkward part. They hold the same ten columns, one with x and y in the usual order and one with them reversed. Putting a loop around both would mean two loops, two early exits and two places to keep in step. The descending version is nothing more than the ascending one with its operands exchanged, so I exchange x and y once at the top when the direction is "Descending" and keep a single switch.

Negating the ascending result would look shorter, but exchanging the operands is what the present code does, and it carries over exactly. TaskNumber is the case worth checking, because only one side is parsed from text. For x = 3 and y = 7 in descending order, the present line parses 7 and compares it with 3, giving 1. After the exchange x is 7 and y is 3, the ascending line parses 7 and compares it with 3, and the answer is again 1. The same operand is parsed in both versions.

The direction test itself keeps its meaning. Only the exact text "Descending" leads to reversed order, and null or any other casing still means ascending. One direction covers every column, because the constructor takes only one. Mixed directions would need a syntax for each name and a rule for how it combines with the overall direction, and nothing here calls for that yet.

Null needs care in the constructor. Today a null column name is simply stored, and a switch on a null string matches nothing, so all batches compare equal. Calling Split on null would throw, so a null argument becomes an empty array, the loop does not run, and the result is still 0. An empty string becomes one empty name that matches no case, which also leaves 0.

Trimming each name lets "LunchCode, CreatedDate" work as people tend to write it. It has one side effect that a caller could notice: a single name with stray blanks around it, which matches nothing today, now sorts by that column. I think that is what such a caller means, and the request allows for it. Matching remains case sensitive, so "lunchcode" is still unknown, and an unknown name inside a list is passed over so that the remaining names still count.

The loop stops at the first result other than 0. Besides saving work, this decides when the date columns are parsed. LastExecution goes through ToString and DateTime.Parse, and text that is not a date throws FormatException. For a single column this happens just as it does now. As a later column it is only read for batches that tie on everything before it, so a bad date may go unnoticed until two batches tie. That follows from comparing in order, and parsing every column up front would only add failures.

The comments need to move along with the code. The notes on invariant culture, on date parsing and on the half-parsed TaskNumber sit in the descending switch, and they remain true of the surviving cases, so they belong there now. The remark about an ascending mirror loses its counterpart and has to describe the comparison itself. The header, the field summary and the closing remark all speak of one column and must speak of several.

Tests should pin down a few things. Each of the ten single columns, in both directions, should give the same sign as before, with TaskNumber 3 and 7 as a clear pair. "LunchCode,CreatedDate" should order by date only when the codes tie, and should reverse as a whole under "Descending". Null, an empty string and an unknown name should each give 0, and an unknown name placed before a known one should not stop the known one from deciding.

@@ -1,8 +1,9 @@
 /*
- * Orders Batch objects for sorting: the comparer is built with a direction name and a column name,
- * and Compare orders two batches by that column. Descending order comes from swapping the operands
- * rather than negating the result. A column name that no case matches makes every pair compare
- * equal, which leaves the order to the sort algorithm.
+ * Orders Batch objects for sorting: the comparer is built with a direction name and one or more
+ * column names separated by commas, and Compare orders two batches by the first column in which
+ * they differ. Descending order comes from swapping the operands rather than negating the result,
+ * and applies to every column. A column name that no case matches is passed over; when no name
+ * matches, every pair compares equal, which leaves the order to the sort algorithm.
  */
 using System;
 using System.Collections;
@@ -16,17 +17,25 @@
     public class BatchCollection : IComparer<Batch>
     {
         /// <summary>
-        /// The switch on this value is case sensitive, so "lunchcode" matches no column.
+        /// The column names in order of precedence, without surrounding blanks. The switch on them
+        /// is case sensitive, so "lunchcode" matches no column.
         /// </summary>
-        string _sortColumn;
+        string[] _sortColumns;
         string _sortDirection;
 
         /// <summary>
-        /// The direction comes first and the column second, the reverse of the field order.
+        /// The direction comes first and the columns second, the reverse of the field order. Several
+        /// columns are given as "LunchCode,CreatedDate"; a later one only decides between batches
+        /// that are equal in all earlier ones.
         /// </summary>
         public BatchCollection(string sortDirection, string sortColumn)
         {
-            _sortColumn = sortColumn;
+            // A null column name is allowed and gives no columns, so every pair compares equal.
+            _sortColumns = sortColumn == null ? new string[0] : sortColumn.Split(',');
+            for (int i = 0; i < _sortColumns.Length; i++)
+            {
+                _sortColumns[i] = _sortColumns[i].Trim();
+            }
             _sortDirection = sortDirection;
         }
 
@@ -35,68 +44,36 @@
             int returnValue = 0;
 
             // The direction is matched against the enum's name, so only the exact text "Descending"
-            // takes this branch. Any other value, including null or other casing, takes the else
-            // branch.
+            // swaps the operands. Any other value, including null or other casing, leaves them in
+            // ascending order.
             if (_sortDirection == System.Web.UI.WebControls.SortDirection.Descending.ToString())
             {
-                switch (_sortColumn)
+                Batch swapped = x;
+                x = y;
+                y = swapped;
+            }
+
+            foreach (string sortColumn in _sortColumns)
+            {
+                switch (sortColumn)
                 {
                     case "LunchCode":
                         // Text columns compare with invariant culture and ignore case. A null
                         // value sorts before any string.
-                        returnValue = String.Compare(y.LunchCode, x.LunchCode, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ActivityFlagCode":
-                        returnValue = String.Compare(y.ActivityFlagCode, x.ActivityFlagCode, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "LastExecution":
-                        // Date columns go through ToString and DateTime.Parse, both using the
-                        // current culture. A value whose text does not parse as a date throws
-                        // FormatException.
-                        returnValue = DateTime.Parse(y.LastExecution.ToString()).CompareTo(DateTime.Parse(x.LastExecution.ToString()));
-                        break;
-                    case "TaskNumber":
-                        // Only y's value is parsed from text; x's value goes straight to
-                        // CompareTo. With y = 7 and x = 3 the result is positive, so 7 sorts
-                        // before 3.
-                        returnValue = int.Parse(y.TaskNumber.ToString()).CompareTo(x.TaskNumber);
-                        break;
-                    case "ReturnCode":
-                        returnValue = String.Compare(y.ReturnCode, x.ReturnCode, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "CreatedDate":
-                        returnValue = DateTime.Parse(y.CreatedDate.ToString()).CompareTo(DateTime.Parse(x.CreatedDate.ToString()));
-                        break;
-                    case "CreatedBy":
-                        returnValue = String.Compare(y.CreatedBy, x.CreatedBy, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ModifiedDate":
-                        returnValue = DateTime.Parse(y.ModifiedDate.ToString()).CompareTo(DateTime.Parse(x.ModifiedDate.ToString()));
-                        break;
-                    case "ModifiedBy":
-                        returnValue = String.Compare(y.ModifiedBy, x.ModifiedBy, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "LastUpdate":
-                        returnValue = DateTime.Parse(y.LastUpdate.ToString()).CompareTo(DateTime.Parse(x.LastUpdate.ToString()));
-                        break;
-                }
-            }
-            else
-            {
-                switch (_sortColumn)
-                {
-                    case "LunchCode":
                         returnValue = String.Compare(x.LunchCode, y.LunchCode, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "ActivityFlagCode":
                         returnValue = String.Compare(x.ActivityFlagCode, y.ActivityFlagCode, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "LastExecution":
+                        // Date columns go through ToString and DateTime.Parse, both using the
+                        // current culture. A value whose text does not parse as a date throws
+                        // FormatException.
                         returnValue = DateTime.Parse(x.LastExecution.ToString()).CompareTo(DateTime.Parse(y.LastExecution.ToString()));
                         break;
                     case "TaskNumber":
-                        // Ascending mirror of the descending case: with x = 3 and y = 7 the result
-                        // is negative, so 3 sorts first.
+                        // Only x's value is parsed from text; y's value goes straight to
+                        // CompareTo. With x = 3 and y = 7 the result is negative, so x sorts first.
                         returnValue = int.Parse(x.TaskNumber.ToString()).CompareTo(y.TaskNumber);
                         break;
                     case "ReturnCode":
@@ -118,10 +95,15 @@
                         returnValue = DateTime.Parse(x.LastUpdate.ToString()).CompareTo(DateTime.Parse(y.LastUpdate.ToString()));
                         break;
                 }
+
+                // The first column that tells the batches apart decides; later ones are not read.
+                if (returnValue != 0)
+                {
+                    break;
+                }
             }
 
-
-            // Stays 0 when the column matches no case, so those batches count as equal.
+            // Stays 0 when every column ties or matches no case, so those batches count as equal.
             return returnValue;
         }
 
